The blast script repeats itself for every direction it handles. The four shockwaves are each spawned, rotated, placed and sent moving by their own copy of the same four lines, and each is held in its own field and destroyed by its own line. The row and column colliders each have a grow call and a shrink call. The cured-bubble branch looks up the same infected entry three times. Each direction should be described once, by its angle, axis and distance, so that a change to speed or prefab happens in one place. What players see must stay the same.

In cross mode, `Start` spawns a fill wave and then four "bullet 2" particles. Each gets the same three steps. It is spawned from the "Particles" resources and its `eulerAngles` is set to a z rotation. Its `localPosition` is set to this object's x and y while keeping the particle's own z. Then `iTween.MoveTo` runs at speed 8 with linear easing toward a target on one axis. Only three things change from block to block: the angle (-90, 90, 0, 180), the hash key ("x" or "y") and the target (x minus 15, x plus 15, y minus 8, y plus 8). Everything else is copied four times, including the mix of `transform.position` and `shockwave.transform.position`.

Each copy is also tied to its own field, from `shockwave2` to `shockwave5`. So `destroyShockWave` needs four matching null-checked `Destroy` lines. Adding a fifth direction, or dropping one, means editing the field list, the spawn block and the cleanup in step. Missing one of these leaves a particle alive after the blast.

I want a small helper that takes the angle, the axis key and the target coordinate, does the spawn, rotate, place and move, and returns the GameObject. The fields become one private array of shockwaves. `Start` fills that array with four calls, one line per direction, so the table of angles and targets reads at a glance. `destroyShockWave` keeps its null check on `fillbar_wave`. It then walks the array and destroys each element that is not null.

The fields are private, so no other class can be using them. Putting them in an array changes nothing outside this script.

I allocate the array before spawning anything and assign each element as it is made, rather than building it with one initializer. With an initializer, the array would only be assigned once all four spawns returned. If the second spawn threw, the first particle would be referenced nowhere and cleanup would miss it. Today the first particle already sits in `shockwave2` at that point, so `OnDisable` would still catch it. Allocating first keeps that behaviour. Spawn order also stays left, right, down, up, after the fill wave.

The cleanup needs care because it runs twice in cross mode: once from `Invoke` after 2 seconds, and once from `OnDisable`. It also runs in radius mode, where nothing is spawned. In radius mode the array is never allocated, so the loop must sit behind a null check on the array itself. That matches the comment on `destroyShockWave` that it covers the mode where nothing was spawned. On the second call, Unity's overloaded `!= null` reports destroyed objects as null, as the present per-field checks already rely on. The per-element check handles this the same way.

Take the first direction as an example, with this object at x = 2, y = 1. Today `shockwave2` is rotated to (0, 0, -90), placed at (2, 1, z of the prefab), and moved with "x" set to -13f. With the helper, the call passes -90f, "x" and `transform.position.x - 15f`, which is the same -13f. The boxed value in the hash is a float in both cases, and speed stays the int 8. For the upward wave with the same origin, both versions get rotation 180 and "y" set to 9f. The comment about speed 8 covering 15 and 8 units inside the 2 second cleanup stays above the spawns, where it still holds.

The collider animation has the same shape on a smaller scale. `startColliderAimation1` calls `ScaleTo` four times. Each collider grows to its size on its axis over 0.7 seconds, then shrinks back to 1 after a 0.8 second delay over 0.1 seconds. A second helper takes the collider, the axis key and the size, and issues both tweens. The method body becomes two calls: "x" with 150 for horizontal, "y" with 50 for verticle. I type the size as an int so the hash gets the same boxed ints (150, 50, 1) it gets now. I move the comment about shrinking so the colliders can be recycled into that helper, next to the delayed tween it describes.

One ordering detail changes. Today both grows are queued before both shrinks. Afterwards, each collider gets its grow and then its shrink before the other collider is touched. The tweens act on different GameObjects, and on each object the grow still comes before the delayed shrink. The timing on each object is exactly what it was. The summary on `startColliderAimation1` (150 on x, 50 on y, back to 1 after 0.8 seconds) stays accurate.

In `OnTriggerEnter`, the chocolate branch indexes `mlist_ChocolateBubbles[infectedBubbleIndex]` three times: once to test `bubbleSprite == 0`, and twice in the else branch for `bubbleSprite` and `bubbleTag`. I read the entry once into a local `bubbleDetails` and use it in all three places. The read happens where the first index happens today, after `UpdateScore_xml`. So if `FindIndex` returns -1, the score is still counted before the indexing throws, and the existing comment about the later indexing throwing stays true. Nothing in the branch writes to the entry, so a copy works whether `bubbleDetails` is a class or a struct. `RemoveAt` still removes from the list itself. I leave the parse inside the predicate alone. Hoisting it would run the parse even when the list is empty, which would change when an unparsable name throws.

I considered going further and merging the fill wave into the shockwave helper. It uses a different prefab, gets no rotation or tween, and is placed straight at `transform.position`, so forcing it in would add parameters for no gain. I also left `startColliderAimation2` and the radius branch alone, since they contain no repetition.

A play-mode test should trigger a cross blast at a known position. After spawning, it should check that four "bullet 2" objects exist with z rotations of -90, 90, 0 and 180. After the tweens finish, they should sit at x ± 15 and y ± 8. After 2 seconds, all four and the fill wave should be gone, and disabling the object earlier should clean them up without errors. A radius blast should be disabled with no exception from the cleanup. For colliders, horizontal should reach scale x 150 and verticle y 50 at about 0.7 seconds, and both should be back at 1 by about 0.9 seconds. A chocolate bubble with a stored sprite should get that sprite id and tag, and the entry should leave the list.

@@ -11,10 +11,7 @@
 	private Transform horizontal;				// horizontal raw value
 	private Transform verticle;					// verticle raw value
 	private Transform sphere;					// spher collider
-	private GameObject shockwave2;				// shock wave particle
-	private GameObject shockwave3;				// shock wave particle
-	private GameObject shockwave4;				// shock wave particle
-	private GameObject shockwave5;				// shock wave particle
+	private GameObject[] shockwaves;			// shock wave particles moving left, right, down and up
 	private GameObject fillbar_wave;			// wave impact
 	
 	void OnTriggerEnter(Collider other){
@@ -44,7 +41,8 @@
 			s_classic_gameplay.sInstance.UpdateScore_xml("Infection", "default",1, 0);
 			
 			//... if bubble is scaled because of touch changing the sprite from active back to idle state...
-			if(s_classic_gameplay.sInstance.mlist_ChocolateBubbles[infectedBubbleIndex].bubbleSprite == 0){
+			bubbleDetails infectedDetails = s_classic_gameplay.sInstance.mlist_ChocolateBubbles[infectedBubbleIndex];
+			if(infectedDetails.bubbleSprite == 0){
 				// Random.Range with ints excludes the upper bound, so this picks "active_1" or
 				// "active_2" only.
 				infectedBubbleSprite.spriteId = infectedBubbleSprite.GetSpriteIdByName("active_" + Random.Range(1,3)+"_"+Constants.GamePlay_theme);
@@ -52,8 +50,8 @@
 			}
 			// else setting that bubble type with respective bubble-type-number
 			else{
-				infectedBubbleSprite.spriteId = s_classic_gameplay.sInstance.mlist_ChocolateBubbles[infectedBubbleIndex].bubbleSprite;
-				infectedBubbleSprite.transform.tag = s_classic_gameplay.sInstance.mlist_ChocolateBubbles[infectedBubbleIndex].bubbleTag;
+				infectedBubbleSprite.spriteId = infectedDetails.bubbleSprite;
+				infectedBubbleSprite.transform.tag = infectedDetails.bubbleTag;
 			}
 			
 			// removing infected bubble's index from list
@@ -72,27 +70,13 @@
 			fillbar_wave = PopupManager.sInstance.SpawnObjectFromResource("Particles", "barfill_wave");
 			fillbar_wave.transform.localPosition = this.transform.position;
 			
-			shockwave2 = PopupManager.sInstance.SpawnObjectFromResource("Particles", "bullet 2");
-			shockwave2.transform.eulerAngles = new Vector3(0f, 0f, -90f);
-			shockwave2.transform.localPosition = new Vector3(transform.position.x, transform.position.y, shockwave2.transform.position.z);
 			// At speed 8 the horizontal waves cover 15 units in about 1.9 seconds and the vertical
 			// ones 8 units in 1 second, both inside the 2 second cleanup below.
-			iTween.MoveTo(shockwave2.gameObject, iTween.Hash("x", transform.position.x - 15f, "speed", 8, "easeType", iTween.EaseType.linear));
-			
-			shockwave3 = PopupManager.sInstance.SpawnObjectFromResource("Particles", "bullet 2");
-			shockwave3.transform.eulerAngles = new Vector3(0f, 0f, 90f);
-			shockwave3.transform.localPosition = new Vector3(transform.position.x, transform.position.y, shockwave3.transform.position.z);
-			iTween.MoveTo(shockwave3.gameObject, iTween.Hash("x", transform.position.x + 15f, "speed", 8, "easeType", iTween.EaseType.linear));
-			
-			shockwave4 = PopupManager.sInstance.SpawnObjectFromResource("Particles", "bullet 2");
-			shockwave4.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-			shockwave4.transform.localPosition = new Vector3(transform.position.x, transform.position.y, shockwave4.transform.position.z);
-			iTween.MoveTo(shockwave4.gameObject, iTween.Hash("y", transform.position.y - 8f, "speed", 8, "easeType", iTween.EaseType.linear));
-			
-			shockwave5 = PopupManager.sInstance.SpawnObjectFromResource("Particles", "bullet 2");
-			shockwave5.transform.eulerAngles = new Vector3(0f, 0f, 180f);
-			shockwave5.transform.localPosition = new Vector3(transform.position.x, transform.position.y, shockwave5.transform.position.z);
-			iTween.MoveTo(shockwave5.gameObject, iTween.Hash("y", transform.position.y + 8f, "speed", 8, "easeType", iTween.EaseType.linear));
+			shockwaves = new GameObject[4];
+			shockwaves[0] = spawnShockWave(-90f, "x", transform.position.x - 15f);
+			shockwaves[1] = spawnShockWave(90f, "x", transform.position.x + 15f);
+			shockwaves[2] = spawnShockWave(0f, "y", transform.position.y - 8f);
+			shockwaves[3] = spawnShockWave(180f, "y", transform.position.y + 8f);
 			
 			// Shockwaves are spawned outside this object, so they must be removed explicitly;
 			// OnDisable does the same if this object goes away first.
@@ -115,10 +99,11 @@
 	void destroyShockWave(){
 		// destroying game-objects of shckWave
 		if(fillbar_wave != null)Destroy(fillbar_wave.gameObject);
-		if(shockwave2 != null)Destroy(shockwave2.gameObject);
-		if(shockwave3 != null)Destroy(shockwave3.gameObject);
-		if(shockwave4 != null)Destroy(shockwave4.gameObject);
-		if(shockwave5 != null)Destroy(shockwave5.gameObject);
+		if(shockwaves != null){
+			foreach(GameObject shockwave in shockwaves){
+				if(shockwave != null)Destroy(shockwave.gameObject);
+			}
+		}
 	}
 	
 	void OnDisable(){
@@ -134,16 +119,34 @@
 		horizontal.gameObject.SetActive(true);
 		verticle.gameObject.SetActive(true);
 		
-		iTween.ScaleTo(horizontal.gameObject, iTween.Hash("x", 150, "time", 0.7f));
-		iTween.ScaleTo(verticle.gameObject	, iTween.Hash("y", 50, "time", 0.7f));
-		
-		// diminishing the collider size after 0.8 seconds of the beginning 
-		// so the colliders can be recycled and to give the creative effect as well
-		iTween.ScaleTo(horizontal.gameObject, iTween.Hash("delay", 0.8f, "x", 1, "time", 0.1f));
-		iTween.ScaleTo(verticle.gameObject	, iTween.Hash("delay", 0.8f, "y", 1, "time", 0.1f));
+		pulseCollider(horizontal.gameObject, "x", 150);
+		pulseCollider(verticle.gameObject, "y", 50);
 	}
 	
 	void startColliderAimation2(){
 		sphere.gameObject.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Spawns one shockwave at this position, turned to the given z angle, and moves it linearly
+	/// at speed 8 to the given target on the given axis.
+	/// </summary>
+	GameObject spawnShockWave(float angle, string axis, float target){
+		GameObject shockwave = PopupManager.sInstance.SpawnObjectFromResource("Particles", "bullet 2");
+		shockwave.transform.eulerAngles = new Vector3(0f, 0f, angle);
+		shockwave.transform.localPosition = new Vector3(transform.position.x, transform.position.y, shockwave.transform.position.z);
+		iTween.MoveTo(shockwave.gameObject, iTween.Hash(axis, target, "speed", 8, "easeType", iTween.EaseType.linear));
+		return shockwave;
+	}
+	
+	/// <summary>
+	/// Grows one blast collider to the given size on the given axis over 0.7 seconds.
+	/// </summary>
+	void pulseCollider(GameObject collider, string axis, int size){
+		iTween.ScaleTo(collider, iTween.Hash(axis, size, "time", 0.7f));
+		
+		// diminishing the collider size after 0.8 seconds of the beginning 
+		// so the colliders can be recycled and to give the creative effect as well
+		iTween.ScaleTo(collider, iTween.Hash("delay", 0.8f, axis, 1, "time", 0.1f));
+	}
 }
